Nested updates do not work. When code calls BeginUpdate on an object already being updated, an error is written to the console and the first EndUpdate closes everything, so events fire early and later changes escape the grouping.

Let updates nest: only the outermost EndUpdate raises events, once. A nested EndUpdate(false) discards just its own level's changes; EndUpdate(true) makes the outer one raise unless that is suppressed. Drop the console message, but let callers read how many updates are open. A throwing handler must not leave the object in update mode. A copied object still needs only one EndUpdate.

BeginUpdate and EndUpdate exist to group changes, yet the grouping only holds for one level. When _inUpdateMode is already true, BeginUpdate prints a long error to the console and does nothing else. EndUpdate has no idea how many BeginUpdate calls came before it, so whichever EndUpdate runs first raises the events, clears _changedProperties and sets _inUpdateMode to false. The cause is simple: a bool is asked to stand for a depth.

This matters because nesting is the natural result of composing methods. A method that groups its own changes is correct alone, and stops being correct once a caller wraps it in a wider update. Neither author does anything wrong, and the message on the console helps neither of them, least of all in a desktop program where probably nobody reads the console.

Take an object with events allowed and this sequence: BeginUpdate, change A, BeginUpdate, change B, EndUpdate, change C, EndUpdate. Today the second BeginUpdate prints the message, and the first EndUpdate replays PropertyChanged for A and B, then raises Changed and AfterChanged. C then arrives outside update mode and is announced on its own. The last EndUpdate finds _isChanged false and raises nothing. With nesting in place, the first EndUpdate only closes the inner level, C joins the same list, and the last EndUpdate replays A, B and C followed by one Changed and one AfterChanged.

A plain integer counter would fix that sequence, but it gives no good answer for the raiseEventsMode argument. EndUpdate(false) today means that nothing from this update is announced. If a nested call with false were merely counted, the suppressed changes would surface at the outer level. If it wiped the list, as the present code does, it would also destroy changes that the outer caller made and expects to see announced.

So I want each nested BeginUpdate to remember what the outer levels have collected so far. That is very little: the value of _isChanged and the number of names in _changedProperties. Names are only ever appended during an update, so a count is enough to find where the inner level begins, and no copy of the list is needed. A list of these small records, _outerUpdates, serves as the stack, and its size gives the depth.

With that, the second example works out. BeginUpdate, change A, BeginUpdate, change B, EndUpdate(false), EndUpdate. Today the nested EndUpdate(false) raises nothing and clears everything, so the final call is silent and A is lost. In the new form the saved record holds true and 1, so the name list is cut back to A, _isChanged returns to true, and the outer EndUpdate announces A alone. A name already recorded by the outer level and touched again inside stays, since duplicates are skipped on entry and it belongs to the outer level.

EndUpdate(true) on a nested level must still count for something, because the caller asks for events even without a recorded change. Setting _isChanged does this without another flag: an outer EndUpdate with null then raises, an outer false still suppresses, and a middle level closed with false restores the earlier value. I do this only while _allowRaiseEvents is true. The recording methods already ignore everything when events are disabled, and a forced request made in that state raises nothing today, so it should not come back later if events are allowed in the meantime.

The outermost call keeps its present rules. A null mode raises only if something changed, true forces, false suppresses, and nothing is raised while _allowRaiseEvents is false. An EndUpdate with no BeginUpdate before it also finds _outerUpdates empty and takes the same path as today, so a caller that uses EndUpdate(true) alone as a way to force a refresh gets what it gets now. Some objects in the program switch the PropertyChanged replay off through SetRaisePropertyChangedEventsInEndUpdate; that check stays inside the outermost path, so they get the single Changed and AfterChanged.

Exceptions need care, because nesting would make an existing weakness worse. If a PropertyChanged or Changed handler throws today, the reset is skipped and _inUpdateMode stays true. The next BeginUpdate complains, but the next EndUpdate resets the object, so it recovers by accident. Once BeginUpdate counts, that next pair would only open and close a nested level, and the object would stay silent until some extra EndUpdate arrived. The reset therefore has to sit in a finally block. The exception still reaches the caller and AfterChanged is still not raised in that case. What changes is that the names are gone after the failure, so calling EndUpdate again does not replay them.

Handlers that start an update of their own while events are being raised also deserve a thought. A Changed handler that calls BeginUpdate and EndUpdate on the sender runs while _inUpdateMode and _isChanged are still true, so today the inner EndUpdate raises Changed again, and without a guard in the handler this recurses without end. Now the inner pair is just a nested level and returns quietly. The replay loop rereads Count, so names added by a PropertyChanged handler are still picked up, while those added during Changed are cleared by the reset, just as a plain property change there is today. AfterChanged remains the place to start a fresh update, because the state is already reset by then.

Copies are the other place where depth matters. The copy constructor is documented as carrying over the update state and the list of changed names, so a copy taken in the middle of an update is itself in update mode. I leave the saved outer levels behind on purpose. Whoever holds the copy did not make the BeginUpdate calls on the original and cannot be expected to balance them, and one EndUpdate finishes such a copy today. The comment there should say so.

Dropping the console message removes the only hint about unbalanced calls, and such calls now have a different effect: two BeginUpdate calls with one EndUpdate leave the object in update mode, where today it would be closed. That follows from counting and I accept it, but it should be easy to diagnose. A read-only UpdateLevel gives 0 outside an update, 1 inside a single one and more when nested. It carries the attributes that keep the neighbouring service properties out of comparison, property grids and XML. Overrides of BeginUpdate or EndUpdate in derived classes still have to be checked for calling the base method on every path.

The comments need to move with the behaviour. The two event-raising methods say that EndUpdate replays the names and raises Changed, which becomes true only of the outermost call, and the summaries of BeginUpdate and both EndUpdate overloads should tell callers that calls pair up. None of the existing signatures change.

Tests should pin down the two sequences above with exact event order and counts, then UpdateLevel and InUpdateMode after each step. Beyond those, I want a forced nested EndUpdate with no changes raising Changed once at the outer level, the same forced call with events disabled leaving IsChanged false, and an outer EndUpdate(false) staying silent. A throwing Changed handler should leave UpdateLevel at 0, with the next normal update raising as usual. A copy taken at level 2 should report level 1 and close with one call, and a lone EndUpdate(true) should still raise.

@@ -185,7 +185,8 @@
                 return;
 
             // Inside BeginUpdate/EndUpdate each name is kept once, with duplicates skipped. The
-            // names are replayed by EndUpdate instead of raising the event now.
+            // names are replayed by the outermost EndUpdate instead of raising the event now,
+            // unless a nested EndUpdate(false) discards them first.
             if (_inUpdateMode)
             {
                 if (!_changedProperties.Contains(propertyName))
@@ -226,7 +227,7 @@
                 return;
 
             // During an update, only the flag is set; Changed and AfterChanged are raised once by
-            // EndUpdate.
+            // the outermost EndUpdate.
             if (_inUpdateMode)
                 _isChanged = true;
             else
@@ -246,7 +247,39 @@
         private object _tag;
 
         /// <summary>
-        /// В процессе обновления
+        /// Состояние внешних обновлений на момент начала каждого вложенного (последний элемент соответствует самому внутреннему)
+        /// </summary>
+        private readonly List<OuterUpdateState> _outerUpdates = new List<OuterUpdateState>();
+
+        /// <summary>
+        /// Изменения, накопленные внешними обновлениями к моменту вызова вложенного BeginUpdate
+        /// </summary>
+        [Serializable]
+        private struct OuterUpdateState
+        {
+            public readonly bool IsChanged;
+            public readonly int ChangedPropertiesCount;
+
+            public OuterUpdateState(bool isChanged, int changedPropertiesCount)
+            {
+                IsChanged = isChanged;
+                ChangedPropertiesCount = changedPropertiesCount;
+            }
+        }
+
+        /// <summary>
+        /// Количество незавершенных обновлений: 0 - объект не обновляется, 1 - одно обновление, больше 1 - есть вложенные
+        /// </summary>
+        [CompareIgnore]
+        [Browsable(false)]
+        [XmlIgnore]
+        public int UpdateLevel
+        {
+            get { return _inUpdateMode ? _outerUpdates.Count + 1 : 0; }
+        }
+
+        /// <summary>
+        /// В процессе обновления (true до завершения самого внешнего обновления)
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -423,16 +456,16 @@
         }
 
         /// <summary>
-        /// Начало обновления - сброс флагов событий, отключение функций контроля
+        /// Начало обновления - сброс флагов событий, отключение функций контроля.
+        /// Вызовы могут быть вложенными, каждому BeginUpdate должен соответствовать свой EndUpdate
         /// </summary>
         public virtual void BeginUpdate()
         {
-            // A nested BeginUpdate only writes a message to the console. The flags and names
-            // collected by the outer update are kept, and the first EndUpdate ends the whole
-            // update.
+            // A nested BeginUpdate keeps the flag and names collected so far and remembers them,
+            // so that a nested EndUpdate(false) can return to exactly this state.
             if (_inUpdateMode)
             {
-                Console.WriteLine("\r\n\r\n\r\n" + "Ошибка: повторный вызов BeginUpdate до завершения предыдущей операции обновления (вызова EndUpdate)\r\n" + "Объект: " + ToString() + "\r\n" +"Тип объекта: " + GetType() + "\r\n\r\n");
+                _outerUpdates.Add(new OuterUpdateState(_isChanged, _changedProperties.Count));
             }
             else
             {
@@ -443,7 +476,8 @@
         }
 
         /// <summary>
-        /// Окончание обновления - генерация событий при экземпляр класса изменился - сброс флагов в InUpdate, включение функций контроля
+        /// Окончание обновления - генерация событий при экземпляр класса изменился - сброс флагов в InUpdate, включение функций контроля.
+        /// Вложенный вызов завершает только свой уровень, события генерирует самый внешний
         /// </summary>
         public virtual void EndUpdate()
         {
@@ -456,33 +490,77 @@
         private ValidateResult _isValidate = new ValidateResult(true);
 
         /// <summary>
-        /// Окончание обновления - генерация событий если передан raiseEventsMode=true или имелись изменения, сброс флагов в InUpdate, включение функций контроля
+        /// Окончание обновления - генерация событий если передан raiseEventsMode=true или имелись изменения, сброс флагов в InUpdate, включение функций контроля.
+        /// Вложенный вызов событий не генерирует: null - изменения передаются внешнему обновлению, true - внешнее обновление
+        /// считается измененным, false - изменения, сделанные на этом уровне, отбрасываются
         /// </summary>
         public virtual void EndUpdate(Nullable<bool> raiseEventsMode)
         {
+            if (_outerUpdates.Count > 0)
+            {
+                EndNestedUpdate(raiseEventsMode);
+                return;
+            }
+
             // A null raiseEventsMode raises events only if something changed during the update.
             // True forces the events and false suppresses them. Events are never raised while
             // _allowRaiseEvents is false.
             bool logicRaiseEvents = _allowRaiseEvents && (raiseEventsMode != null ? raiseEventsMode.Value : _isChanged);
 
-            // The replay of PropertyChanged and the Changed event both happen while still in
-            // update mode. This lets OnChanged see _inUpdateMode as true and pass on the collected
-            // names.
-            if (logicRaiseEvents && _raisePropertyChangedEventsInEndUpdate && !ReferenceEquals(null, PropertyChanged))
-                for (int i = 0; i < _changedProperties.Count; i++)
-                    PropertyChanged(this, new PropertyChangedEventArgs(_changedProperties[i]));
-
-            if (logicRaiseEvents && !ReferenceEquals(null, Changed))
-                Changed(this, EventArgs.Empty);
-
-            // State is reset before AfterChanged, so AfterChanged handlers see the object out of
-            // update mode and may start a new update.
-            _isChanged = false;
-            _changedProperties.Clear();
-            _inUpdateMode = false;
+            try
+            {
+                // The replay of PropertyChanged and the Changed event both happen while still in
+                // update mode. This lets OnChanged see _inUpdateMode as true and pass on the
+                // collected names.
+                if (logicRaiseEvents && _raisePropertyChangedEventsInEndUpdate && !ReferenceEquals(null, PropertyChanged))
+                    for (int i = 0; i < _changedProperties.Count; i++)
+                        PropertyChanged(this, new PropertyChangedEventArgs(_changedProperties[i]));
+
+                if (logicRaiseEvents && !ReferenceEquals(null, Changed))
+                    Changed(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // State is reset before AfterChanged, so AfterChanged handlers see the object out
+                // of update mode and may start a new update. The reset also runs when a handler
+                // throws; otherwise every later BeginUpdate would count as a nested one.
+                _isChanged = false;
+                _changedProperties.Clear();
+                _outerUpdates.Clear();
+                _inUpdateMode = false;
+            }
 
             if (logicRaiseEvents && !ReferenceEquals(null, AfterChanged))
                 AfterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Завершение вложенного обновления без генерации событий, объект остается в режиме обновления
+        /// </summary>
+        private void EndNestedUpdate(Nullable<bool> raiseEventsMode)
+        {
+            int lastIndex = _outerUpdates.Count - 1;
+            OuterUpdateState outerState = _outerUpdates[lastIndex];
+            _outerUpdates.RemoveAt(lastIndex);
+
+            // With null the collected changes simply become part of the outer update.
+            if (raiseEventsMode == null)
+                return;
+
+            if (raiseEventsMode.Value)
+            {
+                // A forced request is ignored while events are disabled, like any other change.
+                if (_allowRaiseEvents)
+                    _isChanged = true;
+            }
+            else
+            {
+                // Names are only appended during an update, so everything after the remembered
+                // count belongs to the level being closed.
+                int outerCount = outerState.ChangedPropertiesCount;
+                _changedProperties.RemoveRange(outerCount, _changedProperties.Count - outerCount);
+                _isChanged = outerState.IsChanged;
+            }
         }
 
         #endregion
@@ -527,7 +605,9 @@
         /// <summary>
         /// this() first takes a fresh id, advancing the counter, and then that id is replaced by
         /// the other object's id, so the copy shares the original's ObjectId. The update state and
-        /// the list of changed names are copied too, and Tag refers to the same object.
+        /// the list of changed names are copied too, and Tag refers to the same object. Nested
+        /// update levels are not copied: a copy made during an update is at level 1 and needs a
+        /// single EndUpdate, however deep the original is.
         /// </summary>
         protected BaseBeginEndUpdateClass(BaseBeginEndUpdateClass other)
             : this()
